Combo feedback stops growing once a run gets long. From the fifth correct answer in a row the combo sound is always the same one, so a run of twelve feels no better than a run of five. We already have a full-screen effect object, and long runs should use it. By default it should play at combo length 5 and every 5 after that. Designers need to set the first length and the repeat distance in the inspector, switch repeats off, or switch the whole thing off. When a run ends for any reason, the effect should disappear at once.

The sound in showCombo is picked by stepping through the Audios enum: index starts at combo1, gains the run count minus 2, and is then capped at combo4. That cap is the root of the flat feeling. The run keeps counting, but what the player hears has nowhere left to go. The encourage tip is probably capped in a similar way, since it is chosen from a fixed array.

Two concrete runs show it. With a count of 5, the sum is combo1 plus 3, which is combo4 given the enum order the comment relies on. With a count of 6, the sum goes past combo4 and is pulled back to combo4. Both play the same sound, and showCombo ends there. Nothing in that method marks the sixth answer, the eleventh or the twentieth as special.

The class already owns something better suited to long runs. There is a public fullScreenEffect object, a routine that grows it to 1.5 times its size over 1.5 seconds and then hides it, and a routine that simply deactivates it. What I do not find next to them is a counterpart that activates it. It still has to be checked that no other script turns this object on by itself, but the growing routine is clearly meant to follow a showing, so I only need to supply that showing and a rule for when it happens.

For the rule I measure combo length, not the raw count. GetComboLength returns the count minus 1 while a run is armed, so the answer that starts a run is not counted. That is the number this class already presents as the length, and designers should tune against it. A default first length of 5 corresponds to a count of 6, which is exactly the first answer whose sound no longer differs from the one before it. The new effect therefore takes over where the existing escalation gives out.

I considered adding more sounds and more tip slots instead. That needs new assets and new enum entries, and it only moves the ceiling a few answers further. A repeating milestone has no ceiling. Playing the effect on every long answer is also possible, but a growing full-screen object on each word would get in the way of play, so spacing the showings is the better default. A designer who wants the busy version can set the interval to 1.

The two settings become public int fields beside fullScreenEffect, matching how this component exposes its other inspector values. Both default to 5, and Unity keeps initializer values for fields that an existing scene has not saved, so current scenes get the feature without being touched. A first length of 0 or less turns the effect off. An interval of 0 or less means one showing per run, and it also has to be handled before the remainder is taken, because a remainder by zero throws.

With the new rule, a count of 6 gives length 5, the distance past the first milestone is 0, and the effect plays together with the combo4 sound. A count of 7 gives length 6, the distance is 1, and only the usual feedback plays. A count of 11 gives length 10, the distance is 5, and the effect plays again. With the interval at 0, length 5 still plays and length 10 does not.

Stopping the effect cleanly needs more than deactivating the object. The growth is a tween whose completion callback hides the effect, and a tween on a transform keeps running after its object is inactive. If a run broke halfway and a new showing began soon after, the old callback could hide the new effect early. I therefore keep a reference to the tween and kill it whenever the effect is hidden. Killing without completing does not fire the callback, so the hiding routine itself must put the scale back to one. The callback clears the reference first, because at that point the tween is already finished.

Showing goes through the same hiding routine before activating the object. With a small interval a second milestone can arrive inside the 1.5 seconds, and this makes the effect restart from normal size instead of carrying on from a half-grown one. The deactivate and reactivate pair should also restart whatever animation sits on the object, which is probably what an artist expects.

OnBreakCombo is the right place to end the effect, since it is where the count and the trigger flag are reset. Every path that ends a run through it then clears the screen too, including the level load and the normal win the header describes. The cost is that a winning answer which is also a milestone may have its celebration cut short by the win. I accept that, because a full-screen object lingering over the next thing on screen is worse, and it is the behaviour asked for. OnDestroy only kills the tween and leaves the effect object alone, because that object may already be gone during a scene unload.

Other code sees little difference. GameController tests GameCombo.Instance.IsShowingCombo, and I touch neither that property nor the way the run is counted. The sound choice keeps its formula and its cap, and the full-screen showing comes after it. The header comment lists the feedback, so it has to mention the new piece and its inspector settings.

A test should pin the milestone rule first: with the defaults, lengths 4, 5, 6 and 10 give no, yes, no and yes; with interval 0 only 5 gives yes; with first length 0 nothing does. A play mode check should then break a run halfway through the growth and confirm that the object is inactive and its scale is one straight away. It should also start a fresh showing within the original 1.5 seconds and confirm that it lasts its full time.

@@ -3,8 +3,9 @@
  * Notifications drive it: a level load resets the run and enables combos on every level except the
  * first, each correct answer extends the run, and a not-a-word answer or a normal level win ends
  * it. From the second correct answer in a row, each further one updates the combo counters in
- * GTADataMgr and plays an encourage animation plus a combo sound chosen by run length. The static
- * instance is set in Awake and cleared in OnDestroy.
+ * GTADataMgr and plays an encourage animation plus a combo sound chosen by run length. Long runs
+ * also play the full-screen effect, at the combo lengths set in the inspector; it is hidden as soon
+ * as the run ends. The static instance is set in Awake and cleared in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     public GameObject[] encourageEffectArray;
     public GameObject fullScreenEffect;
     /// <summary>
+    /// Combo length at which the full-screen effect first plays in a run. 0 or less turns the
+    /// effect off.
+    /// </summary>
+    public int fullScreenComboLength = 5;
+    /// <summary>
+    /// After the first showing, the effect plays again each time the combo grows by this much.
+    /// 0 or less means it plays only once per run.
+    /// </summary>
+    public int fullScreenComboInterval = 5;
+    // running grow animation of the full-screen effect, null when there is none
+    Tween _fullScreenTween = null;
+    /// <summary>
     /// Starts false, so correct answers are ignored until a level-load notification enables combos.
     /// </summary>
     bool _isComboEnabledInThisLevel = false;
@@ -69,6 +82,7 @@
     {
         s_instance = null;
         NotificationMgr.Instance.RemoveObserver(this);
+        _stopFullScreenTween();
     }
 
     // Update is called once per frame
@@ -132,6 +146,9 @@
     {
         _continuousRightAnswerCount = 0;
         _isComboTriggered = false;
+
+        // the celebration must not outlive the run
+        _hideFullScreenCombo();
     }
 
     /// <summary>
@@ -140,17 +157,44 @@
     /// </summary>
     private void _hideFullScreenComboWithAni()
     {
-        fullScreenEffect.transform.DOScale(1.5f * Vector3.one, 1.5f).OnComplete(()=> 
-        {
-            fullScreenEffect.transform.localScale = Vector3.one;
+        _fullScreenTween = fullScreenEffect.transform.DOScale(1.5f * Vector3.one, 1.5f).OnComplete(()=> 
+        {
+            // this tween is finished, nothing left to kill
+            _fullScreenTween = null;
 
             _hideFullScreenCombo();
         });
     }
 
+    /// <summary>
+    /// Hides the full-screen effect at once, also in the middle of its animation, and puts it back
+    /// to normal size.
+    /// </summary>
     private void _hideFullScreenCombo()
     {
+        _stopFullScreenTween();
+        fullScreenEffect.transform.localScale = Vector3.one;
         fullScreenEffect.SetActive(false);
+    }
+
+    private void _stopFullScreenTween()
+    {
+        if (_fullScreenTween != null)
+        {
+            _fullScreenTween.Kill();
+            _fullScreenTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the full-screen effect, which then grows and hides itself. A showing that is still
+    /// running is stopped first, so the effect always starts from the beginning.
+    /// </summary>
+    private void _showFullScreenCombo()
+    {
+        _hideFullScreenCombo();
+        fullScreenEffect.SetActive(true);
+        _hideFullScreenComboWithAni();
     }
     // ===========
     // begin SHOW COMBO 
@@ -167,6 +211,12 @@
         index = index + _continuousRightAnswerCount - 2;
         index = index > Audios.combo4 ? Audios.combo4 : index;
         AudioUtils.PlaySound(index.ToString());
+
+        // full screen effect for long runs
+        if (_isFullScreenComboLength(GetComboLength()))
+        {
+            _showFullScreenCombo();
+        }
     }
 
     void showComboEncourageTip()
@@ -219,6 +269,25 @@
             return _continuousRightAnswerCount - 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True when the full-screen effect is due at this combo length. Example: with both settings at
+    /// 5 it is due at lengths 5, 10, 15 and so on.
+    /// </summary>
+    private bool _isFullScreenComboLength(int p_comboLength)
+    {
+        if (fullScreenComboLength <= 0 || p_comboLength < fullScreenComboLength)
+        {
+            return false;
+        }
+
+        int extraLength = p_comboLength - fullScreenComboLength;
+        if (fullScreenComboInterval <= 0)
+        {
+            return extraLength == 0;
+        }
+        return extraLength % fullScreenComboInterval == 0;
     }
     #region 通知回调
     public IList<string> ListNotificationInterests()
